A trip status has a SortOrder, but loading one from a DataRow never fills it, so it stays 0 even when the query returns a sort order, and callers must copy the value across themselves. Both ways of loading should pick up the row's SortOrder value when there is one. Rows without that column, or with a null in it, must load as they do today.

SortOrder is the odd one out on this class. Its own comment says that neither load method reads it and that it stays 0 unless a caller sets it. LoadAsSearchResult takes OFF_Id, TST_Id, TST_Name and TST_Active from the row and stops there. If a query does return a SortOrder column, the value is silently ignored, and a list ordered by that property sees every status as equal.

The natural place to read it is LoadAsSearchResult, because search results are where an order matters most, and Load calls that method first, so one read serves both paths. The column name I look for is SortOrder, since the other columns here carry exactly the name of the property they fill. What I cannot do is copy the direct cast used for the neighbouring fields. Existing queries probably do not select this column, given that nothing has read it so far, and indexing a DataRow by a missing column name throws ArgumentException. The value therefore has to be optional: I check the table's columns first, then check for null, and only then assign. I put this in a small private helper so that the required fields still read as a plain list of assignments.

For the conversion I prefer Convert.ToInt32 to an unboxing cast. A sort order is often computed in the query, for instance as a row number, and that arrives as an Int64; casting a boxed Int64 straight to Int32 throws InvalidCastException, while the conversion accepts it as long as the number fits. A number too large for Int32 still fails with an OverflowException, which I think is better than a quietly wrong order.

Take a row with TST_Id 3 and SortOrder 20. Today the loaded object has SortOrder 0; afterwards it has 20. A row with the same TST_Id but no SortOrder column gives 0 in both cases. If a caller sets SortOrder to 5 before loading, a row with no column or a null leaves the 5 alone, because the helper returns without touching the property. A row that does carry a value replaces the 5. That, and a nonzero value appearing where the query already returns such a column, are the differences a caller can notice. Callers that assign SortOrder after loading still have the last word.

Two comments need to follow the behaviour: the one on the property becomes false, and the summary at the top should mention the sort order among the things LoadAsSearchResult handles. Tests should pin down a present Int32 value through both load methods, an Int64 value, a null, and a table with no such column. The last two should start from a SortOrder that is not 0, so that they prove the property is left alone and not merely reset.

@@ -1,6 +1,7 @@
 /*
  * Holds a trip status with colours and first, locked and completed flags, filled from a DataRow.
- * Load calls LoadAsSearchResult for the id, name and active flag. It then reads the description,
+ * Load calls LoadAsSearchResult for the id, name and active flag, and for the sort order when the
+ * row carries one. It then reads the description,
  * code, both colours and the three flags.
  */
 using System;
@@ -25,7 +26,8 @@
         public Boolean TST_Locked { get; set; }
         public Boolean TST_Completed { get; set; }
         /// <summary>
-        /// Neither load method reads SortOrder; it stays 0 unless a caller sets it.
+        /// Both load methods fill SortOrder when the row has a SortOrder column with a value.
+        /// Otherwise they leave it alone, so it stays 0 unless a caller sets it.
         /// </summary>
         public Int32 SortOrder { get; set; }
 
@@ -54,6 +56,28 @@
             TST_Id = (Int32)dr["TST_Id"];
             TST_Name = dr["TST_Name"].ToString();
             TST_Active = (Boolean)dr["TST_Active"];
+            LoadSortOrder(dr);
+        }
+
+        /// <summary>
+        /// Reads the optional SortOrder column. Not every query returns it, so a missing column or
+        /// a null value keeps the current SortOrder.
+        /// </summary>
+        private void LoadSortOrder(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("SortOrder"))
+            {
+                return;
+            }
+
+            if (dr.IsNull("SortOrder"))
+            {
+                return;
+            }
+
+            // Converted rather than cast, because a sort order computed in the query (a row
+            // number, for example) can arrive as Int64.
+            SortOrder = Convert.ToInt32(dr["SortOrder"]);
         }
 
         public void Load(DataRow dr)
